The optional id on DesignBuildContractInd does not follow its own rules. Assigned text is checked before its whitespace is collapsed, so the text that gets checked is not the text that gets kept. Removing id through IsValidId first runs the check on an empty string, so a removal could be refused for a value nobody wants to store. Reading an absent id gives advice naming idValid, which is not a member of the class. The check should cover the kept text, removal should need no check, and the message should name the real properties.

The id here is a pair: the string m_Id and the flag m_IsValidId. Three paths touch that pair from outside, namely reading Id, assigning Id and switching IsValidId. Each has a small fault, and all of them concern the same question of when id is present and which text it holds. I treat them as one repair, because fixing the order of the check while leaving removal dependent on it would only settle half of the rule.

The first fault is in the Id setter. It calls CheckAttributeRestriction(0, value) on the raw argument, then replaces value with WhitespaceUtils.Collapse(value), and then stores that. The existing comment admits that the raw value is what gets checked. For a whitespace-collapsed attribute this is backwards: schema rules normalise whitespace first and apply limits such as length or pattern to the result. As it stands, the check can reject padding that never reaches the element, or approve a text whose stored form is shorter than allowed.

Take an assignment of two spaces, A1 and one trailing space. Under the present lines the check receives all five characters, while m_Id ends up as the two-character A1. With the two statements swapped, the check receives A1 and m_Id holds A1, so both see the same string. If id carried a maximum length of two, the present order would refuse this input and the new order would accept it. A value of three spaces shows the opposite risk: a minimum length of one passes on the raw text although the stored text is empty.

I should be honest about how far this reaches today. The limits declared for id are probably empty, in which case both orders let the same strings through and the fault is latent. That still has to be confirmed against the attribute's declaration. The order is wrong either way, and it would start to matter as soon as a limit is tightened, so I prefer to correct it rather than leave a comment documenting the mistake.

The second fault is in the IsValidId setter. On any change it runs Id = "" and only afterwards stores the requested flag. When the flag goes from false to true that makes sense, since id becomes present with an empty text and should pass the same check as any other assignment. When the flag goes from true to false it makes no sense: the caller wants no id at all, yet the empty string is submitted for approval first. If the check refused an empty id, the exception would leave the setter before the flag is stored, and id would stay present with its old text.

With id holding A1 and IsValidId set to false, the present lines check the empty string, store it, set the flag to true and then set it to false. The new lines set the flag to false and m_Id to an empty string, and nothing else. The final state is identical when the check passes, so a caller who removes id today gets the same outcome. The difference is that removal no longer depends on a rule about values.

I considered keeping the single path and making the check tolerate an empty string, but an empty id that is present really is a value and deserves checking. Absent and empty are different states, and the setter is the place that knows which one is being asked for. So I split the two directions there. Turning on still goes through Id, which already sets the flag, so a second assignment of the flag is unnecessary. Setting the flag to what it already is remains a no-op, so writing true over a present A1 leaves A1 alone.

The third fault is the exception text in the getter. It tells the reader to set idValid to true, but the public switch is IsValidId, so following the advice literally does not compile. It also omits the more useful remedy, which is to assign Id, since that makes the attribute present as well. I keep the exception type and the opening sentence and correct only the advice. Code that compares the whole message would notice; that seems unlikely, but it is the one visible change in ordinary use.

A null assignment deserves a thought. Today null reaches the check first and the collapse second; afterwards the collapse sees it first. If both object to null, the exception could come from the other call. I add no special handling, because null is not part of this problem. ContractBond holds this element as a child and copies it through Clone, and neither its property type nor that call is affected.

Tests should pin down that padded text reads back collapsed, that switching IsValidId off makes Id throw, and that switching it on again gives an empty string rather than the former text. The message should mention IsValidId. To prove the ordering and the unchecked removal, a test needs an id with a real length limit, probably through a small test subclass if the check can be overridden there. The comments describing the raw check and the shared path become false, so they change along with the behaviour.

@@ -2,7 +2,9 @@
  * Represents one XML element whose content is a boolean, with an optional id attribute stored as a
  * string and a presence flag. Init, called by both constructors after they set the element name,
  * leaves the content false and id absent. The Id getter throws until id has been assigned or its
- * flag turned on. Clone copies the element name, the id pair and the boolean into a new instance.
+ * flag turned on, and throws again once the flag is turned off. Assigned text is collapsed first and
+ * checked in that form; removing id through its flag involves no check. Clone copies the element
+ * name, the id pair and the boolean into a new instance.
  */
 using LiquidTechnologies.Runtime.Net40;
 using LiquidTechnologies.Runtime.Net40.Conversions;
@@ -15,6 +17,10 @@
         /// Presence flag for id; the Id getter refuses to read m_Id while this is false.
         /// </summary>
         protected bool m_IsValidId;
+        /// <summary>
+        /// Text of id after whitespace collapse, the same form that was checked. Empty while id is
+        /// absent.
+        /// </summary>
         protected string m_Id;
 
         protected bool _primitiveValue;
@@ -58,31 +64,45 @@
         {
             get
             {
-                if (!m_IsValidId) throw new LtInvalidStateException("The Property id is not valid. Set idValid = true");
+                if (!m_IsValidId) throw new LtInvalidStateException("The Property id is not valid. Assign Id or set IsValidId = true");
                 return this.m_Id;
             }
             set
             {
-                // Index 0 is this class's only attribute. The raw value is checked before
-                // whitespace collapse.
+                // Collapse comes first, so that the text being checked is the text being stored.
+                // Padding that is about to be dropped must neither fail the check nor help to
+                // pass it.
+                value = WhitespaceUtils.Collapse(value);
+                // Index 0 is this class's only attribute. A refused value leaves id as it was.
                 CheckAttributeRestriction(0, value);
-                value = WhitespaceUtils.Collapse(value);
                 this.m_IsValidId = true;
                 this.m_Id = value;
             }
         }
+        /// <summary>
+        /// True while id is present. Turning it on makes id present and empty, subject to the same
+        /// check as any assigned text. Turning it off removes id together with its text, and needs
+        /// no check.
+        /// </summary>
         public bool IsValidId
         {
             get { return this.m_IsValidId; }
             set
             {
-                // Only a real change acts. It first runs the Id setter with "", which leaves id
-                // present and empty, then stores the requested flag. Turning id off therefore also
-                // clears its text.
-                if (value != this.m_IsValidId)
+                // Only a real change acts, so repeating the current state keeps the text.
+                if (value == this.m_IsValidId) return;
+
+                if (value)
                 {
+                    // The Id setter checks the empty text, stores it and turns the flag on.
                     Id = "";
-                    this.m_IsValidId = value;
+                }
+                else
+                {
+                    // An absent id is not an empty one: there is no value left to check, so the
+                    // pair is reset directly and removal cannot be refused.
+                    this.m_IsValidId = false;
+                    this.m_Id = "";
                 }
             }
         }
